The two-point Hotine horizon breaks down for some lines that are perfectly good input. With alpha_c at zero, two points on the equator, or on an ellipsoid just the first one, lead to zero divided by zero, and NaN goes on into the horizon. A line that never gets as far as alpha_c also ends with a NaN azimuth, although its longitude is held in range. These lines should give finite values: centred midway between the points along the equator, and at the line's turning point when it stops short. Input that works today should keep its result, except that a first point within tolerance of the crossing may gain accuracy.

The method turns two points into a crossing longitude lam_c, an azimuth alpha at that crossing, and then a centre longitude and azimuth. Each step is a quotient or an arcsine, and each has input for which it has no value. Some of these spots are covered today and some are not. The result is that ordinary lines, such as one along the equator, come out as NaN.

The first gap is lam_c. Its arctangent takes Tan(A*(lam1 - lam2)) times Tanh(A * (D + E) + C), divided by Tanh(A*(D - E)). D and E are set to 0.0 outright when phi1 and phi2 are 0.0. If C is zero as well, both the numerator and the denominator are zero, and lam_c is NaN. Everything after it that adds to lam_c is NaN too.

C is the part I have to be careful about. When alpha_c is 0.0, gammac is set to 0.0 and alphac, being w1 times gammac, is zero as well. C presumably follows from alphac and should then be zero or a rounding error away from it; the exact expression still has to be checked. If C is tiny but not zero, the quotient is infinite instead of undefined and the arctangent still has a value, so only the exact zero needs its own rule in lam_c.

The second gap is alpha. The general formula divides the sine of w1 times the longitude difference from lam_c by Sinh( w1*D + C ). When w1*D + C is zero, the first point is itself the crossing, so lam_c equals lam1 and the sine is zero as well. The existing special branch recognises this, but only for a sphere with phi1 at 0.0. On an ellipsoid the same geometry falls through to the general formula.

Take an ellipsoid with w1 about 1.0034, C at zero, phi1 at 0.0, lam1 at 0.0, lam2 at 0.5, and a phi2 that gives an E of about 0.519. Today lam_c comes out at 0.0 or a last digit beside it. In the first case alpha is the arctangent of 0/0, which is NaN. In the second it is the arctangent of an infinite value, so about 1.5708 in size, whatever phi2 is. Neither has anything to do with the line.

The second point holds the missing information. lam_c is the longitude at which the quotient is the same for both ends of the line, assuming A is half of w1, as the way it stands in the formula suggests. So alpha can be read from either end. In the example the second end gives Sin(0.5017) over Sinh(0.5208), which is about 0.883, and alpha comes out near 0.723. That is a sensible north-easterly direction for a point up and to the right.

I could instead widen the geodesic branch to ellipsoids, since it already exists. I prefer not to. The azimuth of a geodesic on an ellipsoid is not quite the azimuth of this projection's line, so it would bring in a small mismatch, while the second end uses the very formula the rest of the method is built on. For the sphere I keep the geodesic branch as it is, including its folding into plus or minus half pi, so that those results do not shift.

The choice of end should not depend on an exact zero only. If w1*D + C is 1e-13, the longitude difference is about as small, and the rounding of the longitudes eats most of its digits. So I switch to the second end when the first is zero within the tolerance of PE_EQ and the second is further from zero. For every other general line the first end is still used, with the same expression as now. Inside that tolerance the azimuth may move slightly, and it moves towards the better value.

If both ends are exactly zero, no quotient helps, but the geometry is plain: the line is the equator. Its azimuth is a quarter turn, and every longitude is a crossing. I pick the longitude midway between lam1 and lam2, after lam2 has been shifted to go the short way round. With lam1 at 0.2 and lam2 at 0.6, lam_c is 0.4 where it is NaN today. Sinh(alphac+C) is zero for such a centre, so the final longitude is 0.4 as well.

The third gap is at the end. atexp is clamped to the range from -1 to 1 before its arcsine, but the arcsine of asterm times sinalpha has no such guard. The two probably pass 1 together, because asterm looks like the hyperbolic cosine that belongs to Sinh(alphac+C). That would mean that whenever the clamp on atexp takes effect, alpha_tc is already NaN and the clamp saves nothing.

With asterm at 1.85 and alpha at 1.2, the product is about 1.72 and Math.Asin returns NaN. With the matching alphac+C of about 1.226, atexp is about 4.0 and is clamped to 1. Clamping both gives an alpha_tc of about 1.5708, and a longitude a quarter turn over w1 away from the crossing. That is where the line turns back, and a line runs east to west there, so the two values finally agree. It also covers a centre placed right at the turning point, where rounding alone can push the product just over 1.

For the structure, the log-tangent expression appears three times, for gammac, D and E, and the clamped arcsine is now needed twice. I give each one small private method, and the azimuth choice a third, because with four outcomes it reads better with early returns than as a growing chain in the middle of the method. The expressions themselves stay as they are. m_azimuth only feeds a zero into the geodesic call, so it can go in favour of the literal.

The signature of horizonGCS stays the same. The callers in PeHznHotine and PeHznHotineObliqueMercatorTwoPointNaturalOrigin pass sph and parm and take the returned array, so they need no change. What they can notice is a usable horizon where NaN went in before. How the azimuth form reacts to NaN today still has to be checked; probably it yields unusable coordinates.

Tests should pin the equator line on a sphere and on an ellipsoid with alpha_c at zero, checking that all returned coordinates are finite. An ellipsoid case with only phi1 at zero should come close to the same case with phi1 at a small value such as 1e-6, which shows that the second end is read with the right sign. A line that stays well below alpha_c covers the clamp. Finally, a few ordinary lines, among them a sphere case with phi1 at zero and phi2 elsewhere, should match the present output exactly.

@@ -8,6 +8,59 @@
 {
 	internal class PeHznHotineTwoPoint
 	{
+		private static double isometric_lat( double ecc, double phi )
+		{
+			return ( phi == 0.0 ) ? 0.0 : Math.Log( Math.Tan(
+				PeDefs.PE_PI4 + PeMath.phi_to_chi(ecc,phi) / 2.0) );
+		}
+
+		// The argument is clamped to [-1, 1] so that Asin is defined; 1.2 becomes 1.0.
+		private static double asin_clamped( double x )
+		{
+			x = ( Math.Abs( x ) > 1.0 ) ? (( x < 0.0 ) ? -1.0 : 1.0) : x;
+			return Math.Asin( x );
+		}
+
+		/*
+		* Azimuth of the line where it crosses lam_c, within plus or minus half pi. arg1 and arg2
+		* are w1 * D + C and w1 * E + C, the distances of the two points from the crossing.
+		*/
+		private static double line_azimuth( double semimajor, double ecc, double w1, double lam_c,
+			double lam1, double phi1, double arg1, double lam2, double phi2, double arg2 )
+		{
+			// The line is the equator itself.
+			if ( arg1 == 0.0 && arg2 == 0.0 )
+			{
+				return PeDefs.PE_PI2;
+			}
+
+			// On a sphere with phi1 at zero, alpha is instead the start azimuth of the geodesic
+			// between the points, folded into plus or minus half pi; for example, 2.0 becomes
+			// about -1.142.
+			if ( PeMacros.PE_SPHERE(ecc) && phi1 == 0.0 )
+			{
+				PeDouble dist = new PeDouble();
+				PeDouble pAz12 = new PeDouble(0.0);
+				PeDouble pAz21 = new PeDouble();
+				PeLineType.geodesic_distance(semimajor, 0.0, lam1, 0.0, PeMath.delta(lam2), phi2, dist, pAz12, pAz21 );
+				double alpha = pAz12.val;
+				if ( Math.Abs( alpha ) > PeDefs.PE_PI2 )
+				{
+					alpha = ( Math.Abs( alpha ) - PeDefs.PE_PI ) * PeMacros.PE_SGN( 1.0, alpha );
+				}
+				return alpha;
+			}
+
+			// Both points give the same quotient, but it is 0/0 at a point that is itself the
+			// crossing; the other point is used then.
+			if ( PeMacros.PE_EQ(arg1,0.0) && Math.Abs( arg2 ) > Math.Abs( arg1 ) )
+			{
+				lam1 = lam2;
+				arg1 = arg2;
+			}
+			return Math.Atan( Math.Sin( w1*PeMath.delta( lam1-lam_c ) ) / Math.Sinh( arg1 ));
+		}
+
 		 internal static PeHorizon[] horizonGCS( double[] sph, double[] parm )
 		{
 			PeHorizon[] hznArray = null;
@@ -19,7 +72,7 @@
 
 			double [] rev = new double[16];
 
-			double m_azimuth = 0;
+			double arg1, arg2;
 
 			semimajor = sph[0];
 			ecc = sph[1];
@@ -75,8 +128,7 @@
 			/*
 			* compute gamma0 (formula 20)
 			*/
-			gammac = alpha_c == 0.0 ? 0.0 : Math.Log( 
-				Math.Tan(PeDefs.PE_PI4 + PeMath.phi_to_chi( ecc, alpha_c)/2.0) );
+			gammac = isometric_lat( ecc, alpha_c );
 			alphac = w1 * gammac;
 
 			double asterm;
@@ -89,10 +141,11 @@
 			/*
 			* compute gamma1, gamma2 and alpha1, alpha2 (formula 22,24)
 			*/
-			D = (phi1 == 0.0) ? 0.0 : Math.Log( Math.Tan(
-				PeDefs.PE_PI4 + PeMath.phi_to_chi(ecc,phi1) / 2.0) );
-			E = (phi2 == 0.0) ? 0.0 : Math.Log( Math.Tan(
-				PeDefs.PE_PI4 + PeMath.phi_to_chi(ecc,phi2) / 2.0) );
+			D = isometric_lat( ecc, phi1 );
+			E = isometric_lat( ecc, phi2 );
+			// Both are zero when the line runs along the equator.
+			arg1 = w1*D + C;
+			arg2 = w1*E + C;
 			/*
 			*  compute A and lam_c
 			*/
@@ -104,47 +157,32 @@
 			{
 				lam2 += PeMacros.PE_SGN(PeDefs.PE_2PI,deltaLam);
 			}
-			double lam_c = PeMath.delta( ((lam1 + lam2) / 2.0) - ( Math.Atan(
-				Math.Tan(A*(lam1 - lam2)) * Math.Tanh(A * (D + E) + C) / 
-				Math.Tanh(A*(D - E)) ) / w1 ) );
+			// Along the equator the quotient below is 0/0 and any longitude is a crossing, so the
+			// one midway between the points is kept.
+			double lam_c = (lam1 + lam2) / 2.0;
+			if ( arg1 != 0.0 || arg2 != 0.0 )
+			{
+				lam_c -= Math.Atan(
+					Math.Tan(A*(lam1 - lam2)) * Math.Tanh(A * (D + E) + C) /
+					Math.Tanh(A*(D - E)) ) / w1;
+			}
+			lam_c = PeMath.delta( lam_c );
 
 			/*
 			* compute alpha (paragraph just below formula 25)
 			*/
-			double alpha;
-			// On a sphere with phi1 at zero, alpha is instead the start azimuth of the geodesic
-			// between the points, folded into plus or minus half pi; for example, 2.0 becomes
-			// about -1.142.
-			if ( PeMacros.PE_SPHERE(ecc) && phi1 == 0.0 )
-			{
-				// Special Case must solve this by using spherical distance
-				lam2 = PeMath.delta(lam2);
-				PeDouble dist = new PeDouble();
-				PeDouble pAz12 = new PeDouble(m_azimuth);
-				PeDouble pAz21 = new PeDouble();
-				PeLineType.geodesic_distance(semimajor, 0.0, lam1, 0.0, lam2, phi2, dist, pAz12, pAz21 );
-				alpha = pAz12.val;
-				
-				if ( Math.Abs( alpha ) > PeDefs.PE_PI2 )
-				{
-					alpha = ( Math.Abs( alpha ) - PeDefs.PE_PI ) * PeMacros.PE_SGN( 1.0, alpha );
-				}
-			}
-			else
-			{
-				alpha = Math.Atan( Math.Sin( w1*PeMath.delta( lam1-lam_c ) ) / Math.Sinh( w1*D + C ));
-			}
+			double alpha = line_azimuth( semimajor, ecc, w1, lam_c, lam1, phi1, arg1, lam2, phi2, arg2 );
 
 			/*
 			* peice things back together and return
 			*/
 			double sinalpha = Math.Sin( alpha );
-			double alpha_tc = Math.Asin( asterm *  sinalpha );
+			// A line that never gets as far as alpha_c takes both arguments past 1; the clamps then
+			// put the centre at the line's turning point, where it runs east to west.
+			double alpha_tc = asin_clamped( asterm * sinalpha );
 
 			double atexp = Math.Sinh(alphac+C) * Math.Tan(alpha);
-			// atexp is clamped to [-1, 1] so that Asin is defined; 1.2 becomes 1.0.
-			atexp = ( Math.Abs( atexp ) > 1.0 ) ? (( atexp < 0.0 ) ? -1.0 : 1.0) : atexp;
-			double lat_c = PeMath.delta( lam_c + Math.Asin( atexp ) / w1 );
+			double lat_c = PeMath.delta( lam_c + asin_clamped( atexp ) / w1 );
 
 			// Only slots 10, 11 and 7 of rev are set; the rest keep the zero that a new array
 			// holds.
